Five procedures hand back an entire payroll table with every column: the current pay and current time tables, and the history check, history tax and history pay tables. Each carries its own copy of the same scan: the same empty column list, filter and sort, the same lock setting, the same row counting. Nothing keeps the five copies in step, and the only real difference, which table is read, is hard to spot. We want the whole-table read defined once, so it can be understood and changed in one place. Callers must see the same names, arguments, results and errors as today.

The five procedures involved are spGetCurrentCheckPayTable, spGetCurrentTimeTableDOL, spGetHistoryCheckTable, spGetHistoryCheckTaxTable and spGetHistoryCheckPayTable. Each takes one table name, refuses a null bridge with a StoredProcedureException saying "Bad Connection", and then does the same work: build a DataSet, an empty StringCollection, a Hashtable holding the table name, and two empty Hashtables for native and named queries. It runs ExecuteScan, adds the result to the DataSet, sets an empty sort and counts the rows.

Put side by side, the bodies differ in one string and one argument. The string is the parameter key, such as __paramPRT_HIST_CheckTableName, and the argument is the value stored under it. Everything else is identical down to the @"" filter and LockAction.None. So the meaning of "read the whole table" is written five times, and a reader has to compare five blocks to learn that they agree.

That matters mostly when the scan has to change. If whole-table reads ever needed another lock action or a different way of counting, someone would have to find all five places and alter them identically. Missing one would still compile, and the result would be a history table behaving differently from a current one for no stated reason. Nothing in the code would point that out.

I want one private static method, ScanWholeTable, that owns this kind of read. It takes the parameter key, the Hashtable, the bridge and the out count, and returns the filled DataSet. Each of the five procedures then shrinks to its null check, its one parameter and a call. What is left in a procedure is exactly what is particular to it.

The helper does not take a filter, a sort or a column list. I considered a general version that accepts all three, but it would have nearly as many arguments as ExecuteScan itself, and the five callers would all pass the same empty values. That moves the repetition to the call sites. A narrow method whose name says what it does is easier to read, and a procedure that names its columns or filters its rows can go on calling ExecuteScan directly.

I also considered handing the helper the table name and letting it build the Hashtable, which would mean naming the key once per procedure. I prefer to leave that step where it is. Turning its own arguments into keyed parameters is the procedure's job, and keeping it there means the five still read like procedures that have more than one parameter. The cost is that the key appears twice, but now on neighbouring statements, where a mismatch is easy to see.

The null check stays in each procedure, ahead of everything else. A null bridge therefore gives the same exception type and the same text as now, thrown from the procedure the caller actually named. The helper relies on that and says so in its summary. Since it is private, only code in this class can reach it, so a second check inside would guard against nothing that happens today.

The out parameter deserves some care. Today recordsaffected is set to 0 before ExecuteScan runs, so if the scan throws, a direct caller's variable already holds 0. The helper keeps that order: zero first, then the scan, then the real count. Because the procedure passes its own out argument straight through, the write reaches the caller's variable just as it does now.

The test for a null table is a little odd where it stands. Tables.Add is called before it, and adding a null DataTable throws ArgumentNullException, so the check never gets to see a null. I carry both statements over in the same order. Swapping them would turn that exception into an empty DataSet, which is a different result for callers and no part of this work. Having the sequence in one place at least makes it easy to revisit.

Take a concrete call: spGetHistoryCheckTable with the name "HISTA", where the bridge returns a table of three rows. At present the bridge receives the key __paramPRT_HIST_CheckTableName, a Hashtable mapping it to "HISTA", an empty filter, an empty column list, LockAction.None and an empty sort. The caller gets a DataSet with one table, an unsorted default view and a count of 3. Under the new code the procedure stores the same pair and passes the same key on, so the bridge receives the same values and the count is again 3.

A second case is spGetCurrentTimeTableDOL with "TIMEA" and a table that has columns but no rows. Today the DataSet holds that empty table and recordsaffected is 0, assigned once before the scan and again from Rows.Count. The helper makes the same two assignments and returns the same single-table DataSet. With a null bridge, both old and new forms stop at the exception, before the Hashtable exists.

The public surface has to stay still. The payroll command provider holds this class's full name as a string for its default type, so procedures are probably looked up by name at run time, and the compiler would not notice a rename. I keep the class name, the five method names, their signatures and their attributes as they are. The helper is private and carries no procedure attributes. A lookup that considers public methods will not pick it up; whether the provider looks at anything wider still has to be checked.

Two comments need attention. The one in spGetHistoryCheckTaxTable says the key must equal the first argument given to ExecuteScan below, and that call is no longer in the method, so it has to point at the helper. The header describes the methods as if each did all the steps itself and carried attributes, so it should say that five of them share a helper which does neither the null check nor any describing. The similar remark in spGetHistoryCheckTable about the first argument still holds as worded.

For tests, a recording bridge that stores its ExecuteScan arguments and returns a prepared DataTable would settle the matter. For each of the five I would pin down the key, the value stored under it, the empty filter, sort and column list, the lock action and the returned count, with both a filled and an empty table. A null bridge should still give "Bad Connection", and a bridge that throws should leave the count at 0. Checking the key per procedure matters most, because a wrongly copied key is the one mistake this restructuring could introduce.

@@ -6,7 +6,8 @@
  * ExecuteScan is called with LockAction.None, the default view's sort is set, and the row count
  * comes back through the out parameter. The attributes on each method hold the SQL procedure text,
  * call string, column names and table aliases that the body mirrors, and no state is kept between
- * calls.
+ * calls. The five procedures that read a whole table with every column share ScanWholeTable, a
+ * private helper that carries no attributes and leaves the null check to those procedures.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,29 @@
 {
 	public partial class StoredProcedures
 	{
+		/// <summary>
+		/// Reads every column and every row of one table, with no filter and no ordering. The
+		/// caller has already rejected a null bridge and stored the table name in parameters
+		/// under tableKey.
+		/// </summary>
+		private static DataSet ScanWholeTable(string tableKey, Hashtable parameters, IDataBridge dbconnection, out int recordsaffected)
+		{
+			DataSet dataSet = new DataSet();
+			// The list is left empty, matching SELECT * in the original queries.
+			StringCollection columnlist = new StringCollection();
+			Hashtable nativequeries = new Hashtable();
+			Hashtable namedqueries = new Hashtable();
+			recordsaffected = 0;
+			DataTable dt = dbconnection.ExecuteScan(tableKey, @"", parameters, nativequeries, columnlist, namedqueries, LockAction.None, "");
+			dataSet.Tables.Add(dt);
+			if (dt != null)
+			{
+				dataSet.Tables[0].DefaultView.Sort = @"";
+				recordsaffected = dataSet.Tables[0].Rows.Count;
+			}
+			return dataSet;
+		}
+
 		/// <summary>
 		/// Returns fourteen named columns from the check table whose name the caller passes. Only
 		/// rows whose CKDATE lies between the two date strings are kept, with both bounds
@@ -355,27 +379,10 @@
 			if (dbconnection == null)
 				throw new StoredProcedureException("Bad Connection");	
 
-			DataSet dataSet = new DataSet();
-			// The list is left empty to match SELECT * in the original query.
-			StringCollection columnlist = new StringCollection();
-
-
 			Hashtable parameters = new Hashtable();
 			parameters.Add("__paramPRT_CUR_CheckPayTableName", __paramPRT_CUR_CheckPayTableName);
 
-			Hashtable nativequeries = new Hashtable();
-			Hashtable namedqueries = new Hashtable();
-			recordsaffected = 0;
-			DataTable dt = null;
-            // An empty filter and an empty sort mean the whole table is scanned.
-            dt = dbconnection.ExecuteScan("__paramPRT_CUR_CheckPayTableName", @"", parameters, nativequeries, columnlist, namedqueries, LockAction.None, "");
-			dataSet.Tables.Add(dt);
-			if (dt != null)
-			{
-				dataSet.Tables[0].DefaultView.Sort = @"";
-				recordsaffected = dataSet.Tables[0].Rows.Count;
-			}
-			return dataSet;
+			return ScanWholeTable("__paramPRT_CUR_CheckPayTableName", parameters, dbconnection, out recordsaffected);
 		}
 
 
@@ -456,27 +463,10 @@
 			if (dbconnection == null)
 				throw new StoredProcedureException("Bad Connection");	
 
-			DataSet dataSet = new DataSet();
-			// The list is left empty, matching SELECT *.
-			StringCollection columnlist = new StringCollection();
-
-
 			Hashtable parameters = new Hashtable();
 			parameters.Add("__paramPRT_CUR_TimeTableName", __paramPRT_CUR_TimeTableName);
 
-			Hashtable nativequeries = new Hashtable();
-			Hashtable namedqueries = new Hashtable();
-			recordsaffected = 0;
-			DataTable dt = null;
-            // The scan has no filter and no sort.
-            dt = dbconnection.ExecuteScan("__paramPRT_CUR_TimeTableName", @"", parameters, nativequeries, columnlist, namedqueries, LockAction.None, "");
-			dataSet.Tables.Add(dt);
-			if (dt != null)
-			{
-				dataSet.Tables[0].DefaultView.Sort = @"";
-				recordsaffected = dataSet.Tables[0].Rows.Count;
-			}
-			return dataSet;
+			return ScanWholeTable("__paramPRT_CUR_TimeTableName", parameters, dbconnection, out recordsaffected);
 		}
 
 
@@ -505,28 +495,12 @@
 			if (dbconnection == null)
 				throw new StoredProcedureException("Bad Connection");	
 
-			DataSet dataSet = new DataSet();
-			// The list is left empty, matching SELECT *.
-			StringCollection columnlist = new StringCollection();
-
-
 			Hashtable parameters = new Hashtable();
 			parameters.Add("__paramPRT_HIST_CheckTableName", __paramPRT_HIST_CheckTableName);
 
-			Hashtable nativequeries = new Hashtable();
-			Hashtable namedqueries = new Hashtable();
-			recordsaffected = 0;
-			DataTable dt = null;
             // The first argument is the PRT_HIST key, which must match the key stored in
             // parameters above.
-            dt = dbconnection.ExecuteScan("__paramPRT_HIST_CheckTableName", @"", parameters, nativequeries, columnlist, namedqueries, LockAction.None, "");
-			dataSet.Tables.Add(dt);
-			if (dt != null)
-			{
-				dataSet.Tables[0].DefaultView.Sort = @"";
-				recordsaffected = dataSet.Tables[0].Rows.Count;
-			}
-			return dataSet;
+			return ScanWholeTable("__paramPRT_HIST_CheckTableName", parameters, dbconnection, out recordsaffected);
 		}
 
 
@@ -553,28 +527,12 @@
 			if (dbconnection == null)
 				throw new StoredProcedureException("Bad Connection");	
 
-			DataSet dataSet = new DataSet();
-			StringCollection columnlist = new StringCollection();
-
-
-			Hashtable parameters = new Hashtable();
-			// The key string here must be identical to the first argument passed to ExecuteScan
+			Hashtable parameters = new Hashtable();
+			// The key string here must be identical to the first argument passed to ScanWholeTable
 			// below.
 			parameters.Add("__paramPRT_HIST_CheckTaxTableName", __paramPRT_HIST_CheckTaxTableName);
 
-			Hashtable nativequeries = new Hashtable();
-			Hashtable namedqueries = new Hashtable();
-			recordsaffected = 0;
-			DataTable dt = null;
-            // An empty filter and an empty sort mean the whole table is scanned.
-            dt = dbconnection.ExecuteScan("__paramPRT_HIST_CheckTaxTableName", @"", parameters, nativequeries, columnlist, namedqueries, LockAction.None, "");
-			dataSet.Tables.Add(dt);
-			if (dt != null)
-			{
-				dataSet.Tables[0].DefaultView.Sort = @"";
-				recordsaffected = dataSet.Tables[0].Rows.Count;
-			}
-			return dataSet;
+			return ScanWholeTable("__paramPRT_HIST_CheckTaxTableName", parameters, dbconnection, out recordsaffected);
 		}
 
 
@@ -600,28 +558,11 @@
 			if (dbconnection == null)
 				throw new StoredProcedureException("Bad Connection");	
 
-			DataSet dataSet = new DataSet();
-			StringCollection columnlist = new StringCollection();
-
-
 			Hashtable parameters = new Hashtable();
 			// The table name is the only parameter, stored under the PRT_HIST pay key.
 			parameters.Add("__paramPRT_HIST_CheckPayTableName", __paramPRT_HIST_CheckPayTableName);
 
-			Hashtable nativequeries = new Hashtable();
-			Hashtable namedqueries = new Hashtable();
-			recordsaffected = 0;
-			DataTable dt = null;
-            // The scan has no filter and no sort, matching the original query.
-            dt = dbconnection.ExecuteScan("__paramPRT_HIST_CheckPayTableName", @"", parameters, nativequeries, columnlist, namedqueries, LockAction.None, "");
-			dataSet.Tables.Add(dt);
-			if (dt != null)
-			{
-				dataSet.Tables[0].DefaultView.Sort = @"";
-				// This is the count of all rows in the history pay table.
-				recordsaffected = dataSet.Tables[0].Rows.Count;
-			}
-			return dataSet;
+			return ScanWholeTable("__paramPRT_HIST_CheckPayTableName", parameters, dbconnection, out recordsaffected);
 		}
 
 
